The data-access tests only ever put one competition with one game into the database. Two behaviours the program relies on are therefore never checked. GetMaxCode is only checked when the highest code is also the only code. Deleting a competition is never shown to leave other competitions and their games alone.

Cases are wanted that put several games under one competition and several competitions side by side. Building a competition or game row also takes eight lines each time, and that should become cheap enough that new cases stay readable.

The round-trip test builds its data by hand. For the competition it asks MCompe for GetColumnDefine, calls NewRow, fills C_CODE, NAME and ST_DATE, adds the row and passes the whole table to Regist. The game follows the same pattern through MGame, with C_CODE, GAME_CODE, G_ORDER and GAME_NAME. Each record costs seven or eight lines. That is tolerable for one competition and one game, but it makes any test with several rows long and repetitive. That is probably why no such test exists.

Those single rows leave two things unproven. The first is GetMaxCode. With only the game "00000001" present, the assertion that MAX_CODE equals "00000001" would pass for any query that returns some game code of the competition. It would also pass for one that returns the first or last row written. The comment above it admits as much, since it says there is only one game, so the highest code is that same string. A maximum that is never compared against anything smaller is not really tested.

The second is the delete. The test removes the competition through RegistDel and then checks that no competition and no game under "00000001" remain. That shows the games go with their competition. It does not show that only they go. A RegistDel that cleared every competition, or every game, would satisfy both zero counts just as well. The property that matters to users is that deleting one competition leaves the others untouched, and that is exactly the one not pinned down.

I want two new cases, and first a cheaper way to write rows. I add two private static helpers to the test class. AddCompe takes the MCompe, a code, a name and a start date. AddGame takes the MGame, the competition code, the game code, the order and the name. Each one does exactly what the first test does inline: GetColumnDefine, NewRow, fill the columns, Rows.Add, then the whole-table Regist.

The comments that explain why GetColumnDefine is used and that the row state is Added move into the helpers' comment, so the explanation is kept. The first test then calls the helpers for its competition and its game. It writes the same values, in the same order, through the same Regist overload, so its assertions see the same database they see today. None of its checks change.

I considered a shared fixture that seeds a standard set of competitions for every test. That would run against the file's own rule that each test starts from a fresh copy and writes its own rows. It would also hide which rows a given assertion depends on. Small helpers called inside each test keep the data visible at the point of use. I also considered making the helpers return the DataTable for later edits. The tests here re-read through GetSpecificList before editing anyway, as the first test does before its Modified Regist, so returning nothing is enough.

The first new case writes one competition and three games under it. Their codes are "00000001", "00000003" and "00000002", written in that order and given orders 0, 1 and 2. Today no test can tell a real maximum from the first or last row written. Here the first row written is "00000001" and the last is "00000002", so only an actual maximum yields "00000003". The case also checks that GetSpecificList("00000001") returns three rows, so a wrong MAX_CODE cannot be blamed on a missing insert.

The codes all have the same width, so string and numeric ordering agree. The assertion therefore holds whether the query compares them as text or as numbers. The existing check already reads MAX_CODE back as a string, and this one does too.

The second case writes competitions "00000001" and "00000002", each with one game. To stay clear of any guess about whether game codes must be unique across competitions, the games use different codes, "00000001" and "00000002". The test then looks up the row for "00000001" in the list from GetSpecificList. It uses DataTable.Select with a C_CODE filter rather than Rows[0], because the list order is not something the file establishes. It asserts that exactly one row matched and passes that row to RegistDel.

Afterwards it expects one competition, whose C_CODE is "00000002". It expects no games under "00000001" and one game still under "00000002". Under today's single-competition test, a RegistDel that wiped the whole game table would go unnoticed. Under this case it fails on the last count, because that count would be 0 rather than 1. Comparing C_CODE with a string literal is probably safe, since the existing MAX_CODE check already gets the game code back as a string.

Edge cases are small. Both cases start from TestDb.Fresh, so rows from the first test never leak in, and the fresh copy probably holds no competitions, since the first test expects an empty list after its delete. The header comment describes what the file covers, and I extend it to name the multi-row cases so it stays true. Nothing outside the test class changes, and every data-access call used is one the file already makes in the same way.

@@ -1,6 +1,7 @@
 /*
  * Exercises the data-access classes against a fresh database copy from TestDb.Fresh. The tests
- * cover a round trip of a competition and its game through Regist and the list queries, a
+ * cover a round trip of a competition and its game through Regist and the list queries, the
+ * highest game code among several games, a delete that leaves other competitions alone, a
  * table-wide rollback when one row of a batch fails, and compaction of the database file. Each
  * test starts from its own copy, so rows written in one test never reach another.
  */
@@ -19,26 +20,10 @@
         {
             DbCommon db = TestDb.Fresh();
             MCompe compe = new MCompe(db);
-            // GetColumnDefine returns an empty table shaped like the master, so NewRow gets every
-            // column the insert needs.
-            DataTable dtCompe = compe.GetColumnDefine();
-            DataRow dr = dtCompe.NewRow();
-            dr["C_CODE"] = "00000001";
-            dr["NAME"] = "春季大会";
-            dr["ST_DATE"] = new DateTime(2026, 4, 1);
-            dtCompe.Rows.Add(dr);
-            // The whole-table Regist writes the row added above, whose row state is Added.
-            compe.Regist(dtCompe);
+            AddCompe(compe, "00000001", "春季大会", new DateTime(2026, 4, 1));
 
             MGame game = new MGame(db);
-            DataTable dtGame = game.GetColumnDefine();
-            DataRow g = dtGame.NewRow();
-            g["C_CODE"] = "00000001";
-            g["GAME_CODE"] = "00000001";
-            g["G_ORDER"] = 0;
-            g["GAME_NAME"] = "男子個人";
-            dtGame.Rows.Add(g);
-            game.Regist(dtGame);
+            AddGame(game, "00000001", "00000001", 0, "男子個人");
 
             DataTable back = compe.GetSpecificList();
             Assert.Equal("春季大会", back.Rows[0]["NAME"]);
@@ -69,6 +54,23 @@
         }
 
         [Fact]
+        public void GetMaxCodeReturnsTheHighestOfSeveralGames()
+        {
+            DbCommon db = TestDb.Fresh();
+            MCompe compe = new MCompe(db);
+            AddCompe(compe, "00000001", "春季大会", new DateTime(2026, 4, 1));
+
+            MGame game = new MGame(db);
+            // The highest code is written neither first nor last, so only a real maximum finds it.
+            AddGame(game, "00000001", "00000001", 0, "男子個人");
+            AddGame(game, "00000001", "00000003", 1, "女子個人");
+            AddGame(game, "00000001", "00000002", 2, "男子団体");
+
+            Assert.Equal(3, game.GetSpecificList("00000001").Rows.Count);
+            Assert.Equal("00000003", game.GetMaxCode("00000001").Rows[0]["MAX_CODE"]);
+        }
+
+        [Fact]
         public void RegistRollsBackTheWholeTableWhenOneRowFails()
         {
             DbCommon db = TestDb.Fresh();
@@ -89,6 +91,30 @@
         }
 
         [Fact]
+        public void DeletingOneCompetitionLeavesTheOtherAndItsGames()
+        {
+            DbCommon db = TestDb.Fresh();
+            MCompe compe = new MCompe(db);
+            AddCompe(compe, "00000001", "春季大会", new DateTime(2026, 4, 1));
+            AddCompe(compe, "00000002", "秋季大会", new DateTime(2026, 10, 1));
+
+            MGame game = new MGame(db);
+            AddGame(game, "00000001", "00000001", 0, "男子個人");
+            AddGame(game, "00000002", "00000002", 0, "女子個人");
+
+            // The list order is not fixed, so the row to delete is picked by its code.
+            DataRow[] target = compe.GetSpecificList().Select("C_CODE = '00000001'");
+            Assert.Single(target);
+            compe.RegistDel(target[0]);
+
+            DataTable left = compe.GetSpecificList();
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal("00000002", left.Rows[0]["C_CODE"]);
+            Assert.Equal(0, game.GetSpecificList("00000001").Rows.Count);
+            Assert.Equal(1, game.GetSpecificList("00000002").Rows.Count);
+        }
+
+        [Fact]
         public void DbCompactLeavesTheCompactedFileAndTheOldOne()
         {
             DbCommon db = TestDb.Fresh();
@@ -105,5 +131,32 @@
             // database. Reading them after compaction shows the compacted file kept its contents.
             Assert.Equal(16, new MReration(db).GetSpecificListAll().Rows.Count);
         }
+
+        // Writes one competition through the whole-table Regist. GetColumnDefine returns an empty
+        // table shaped like the master, so NewRow gets every column the insert needs, and the row
+        // added here has row state Added.
+        private static void AddCompe(MCompe compe, string code, string name, DateTime start)
+        {
+            DataTable dt = compe.GetColumnDefine();
+            DataRow dr = dt.NewRow();
+            dr["C_CODE"] = code;
+            dr["NAME"] = name;
+            dr["ST_DATE"] = start;
+            dt.Rows.Add(dr);
+            compe.Regist(dt);
+        }
+
+        // Writes one game under the competition cCode in the same way.
+        private static void AddGame(MGame game, string cCode, string gameCode, int order, string name)
+        {
+            DataTable dt = game.GetColumnDefine();
+            DataRow g = dt.NewRow();
+            g["C_CODE"] = cCode;
+            g["GAME_CODE"] = gameCode;
+            g["G_ORDER"] = order;
+            g["GAME_NAME"] = name;
+            dt.Rows.Add(g);
+            game.Regist(dt);
+        }
     }
 }
